When a non-local v4 project is saved as or exported, its content is downloaded first, and the user learns very little about how that is going. The progress bar only creeps to 40 percent, then jumps to full, and no text says how much has arrived or how long it may take. On a big project this looks like a stall. The bar should follow the download across nearly its whole length. While the download runs, the process information should show the percentage, the time spent and, once it is meaningful, an estimated total time. A successful download should leave its total time there; a failed one should leave no text.

The routine downloads a project's content by polling the RevisionControl singleton until Done is true, yielding a scaled Progress on each pass. Each pass also calls UpdateProgress, but that method has an empty body, and so does showOperationResult. The places for user feedback exist, yet nothing is written in them. All the user gets from a long download is the number the routine yields.

That number is misleading too. progressScale starts at 1, is set to 0.8, and is halved to 0.4 right before the download. The loop therefore never yields more than 0.4 for a Progress of 1. progressOffset is then raised by the same amount, apparently to serve a later stage, but after that addition the block closes and the routine goes on to its final value. The bar stops at 40 percent and leaps to full, because the share kept back belongs to work this routine does not do.

I want the download to own nearly the whole bar, so one constant, DownloadShare, replaces the two locals. I set it to 0.95 rather than 1. The singleton may report a Progress of 1 a little before Done turns true, and the base class probably reads 1 as completion, though that still has to be checked. Staying below 1 during the loop keeps that value for the end of the routine and avoids the question. Keeping the offset and scale pair and only changing 0.8 would leave arithmetic that feeds nothing.

For the text I use Information, the process's own string property, which the window probably shows next to the operation name. The words in this class come from UserText, and adding phrases there would mean translations in another place. So the text holds only figures: a percentage, the elapsed time, and a total marked with a tilde after a slash, in the way media players show time. It needs no translation and still answers both questions, how far and how long.

The total is elapsed time divided by the downloaded fraction. That is crude, but it needs no history and corrects itself as the download goes on. A moving average of recent speed would react faster, but it needs samples and tuning that this small process hardly justifies. Early figures are the weak point, since a tiny fraction makes the quotient swing widely. I hold the estimate back until three seconds have passed and two percent has arrived; until then only percentage and elapsed time appear.

Take a Progress of 0.25 thirty seconds into the download. Today the loop yields 0.4 times 0.25, which is 0.1, and UpdateProgress does nothing. With the new code it yields 0.2375, and a refresh at that moment writes "25 %  0:30 / ~2:00", since thirty seconds divided by a quarter is two minutes. Now take a Progress of 0.015625 after ten seconds. Today that yields 0.00625. Afterwards it yields about 0.0148 and the text is "1 %  0:10", with no total because the fraction is still under two percent.

The singleton's value needs a little care before it becomes text. It is probably a ratio of what has arrived to what is expected, and such a ratio can be NaN while nothing is known yet. Multiplied into the bar that is merely odd, but converted to a whole percentage it would give a nonsensical number. I bring the value into the range 0 to 1 with a comparison that is false for NaN, so NaN and negative values count as 0. Mathf.Clamp01 alone would let NaN through. I read Progress once per pass so that the bar and the text agree.

I considered also forcing the bar never to move back. If the singleton discovers more files during the request, its ratio can honestly fall, and pinning the highest value would freeze the bar and spoil the estimate. The routine passes a falling value on today, and it goes on doing so.

The loop probably runs once per frame, so rewriting the text on every pass would create strings constantly and make the last digits flicker. A half second interval between refreshes is enough for a clock that shows whole seconds. The first pass writes at once, because the next refresh time starts at zero. The bar value itself is not throttled and is yielded on every pass.

For the clock I take Stopwatch, which a change of the system time does not disturb. I write its full name instead of importing System.Diagnostics, because that namespace has its own Debug and Trace and would make the calls in this class ambiguous. Times are formatted by hand from whole seconds, since custom TimeSpan formats are missing in older runtimes that this project may target. Minutes simply run past sixty, so an hour and a quarter reads 75:00.

When the loop ends, showOperationResult becomes useful. It runs right after Result is taken from the singleton, stops the clock, and writes the outcome. After a success of 125 seconds it leaves "100 %  2:05". After a failure or a cancellation it clears the text, so a half-finished percentage does not linger after the routine stops. The check on Result.IsOk and the log entry after it keep their place and behave as before. The header and the comment with the worked progress example have to change, because the old figures would be false.

A test should drive the singleton with chosen values and pin three things. A Progress of 0.5 must yield 0.475, and no value from the loop may exceed 0.95 even when Progress is 1 or above. The text must omit the total under either threshold and include it once both are met. Finally, Information must be empty after a failed result and must show 100 with the total time after a good one. The clock makes exact text awkward to assert, so checking its shape is probably the practical choice for the running case.

@@ -5,6 +5,8 @@
  * singleton, and polls that singleton's Done and Progress until the request ends. A failed
  * download logs the result, shows a user error unless the result is CANCELLED, and stops the
  * routine. Local projects and older versions go straight to the final progress value.
+ * While the download runs, Information shows its percentage, the elapsed time and, once it can be
+ * estimated, the total time. The text uses figures only, so it needs no translation.
  */
 using aux;
 using UnityEngine;
@@ -19,7 +21,25 @@
     public sealed class DuplicateProcess : RoutineProcess
     {
 
+        // Share of the progress bar that the download fills. It stays below 1, the value that is
+        // reported only at the end of the routine.
+        const float DownloadShare = 0.95f;
+
+        // Seconds between two refreshes of the information text.
+        const double InfoInterval = 0.5;
+
+        // No total time is estimated before both limits are reached; earlier figures swing too
+        // much to be of use.
+        const double MinEstimateSeconds = 3;
+        const float MinEstimateProgress = 0.02f;
+
         readonly string exePath;
+
+        // Full name, because System.Diagnostics has its own Debug and Trace.
+        readonly System.Diagnostics.Stopwatch downloadTime = new System.Diagnostics.Stopwatch();
+
+        // Elapsed download time, in seconds, at which the information text is refreshed next.
+        double nextInfoSeconds;
 
         public DuplicateProcess(string title, string path)
         {
@@ -50,17 +70,13 @@
 
             if (!currentProject.IsLocal)
             {
-                float progressOffset = 0f;
-                float progressScale = 1f;
-
-                // The download gets a share of the progress bar: 0.8, halved to 0.4 for v4
-                // projects. With a singleton Progress of 0.5, the routine yields 0.4 * 0.5 = 0.2.
-                progressScale = 0.8f;
+                // The download of a v4 project fills DownloadShare of the progress bar. With a
+                // singleton Progress of 0.5, the routine yields 0.95 * 0.5 = 0.475.
                 if (string.Compare(currentProject.Params.version, "v4.00") >= 0)
                 {
                     Singleton<RevisionControl>.Instance.Cancel_BackgroudUpdateProject();
 
-                    progressScale /= 2;
+                    StartProgress();
 
                     // The loop polls the singleton, not the task. The task is disposed when the
                     // using block exits, including on the early yield break after an error.
@@ -68,11 +84,16 @@
                     {
                         while (!Singleton<RevisionControl>.Instance.Done)
                         {
-                            UpdateProgress();
-                            yield return progressScale * Singleton<RevisionControl>.Instance.Progress;
+                            // Keeps the value within 0..1; NaN fails the comparison and counts as 0.
+                            float downloaded = Singleton<RevisionControl>.Instance.Progress;
+                            downloaded = downloaded > 0f ? Mathf.Min(downloaded, 1f) : 0f;
+
+                            UpdateProgress(downloaded);
+                            yield return DownloadShare * downloaded;
                         }
 
                         Result = Singleton<RevisionControl>.Instance.Result;
+                        showOperationResult();
 
                         if (!Result.IsOk)
                         {
@@ -84,8 +105,6 @@
                             yield break;
                         }
                     }
-
-                    progressOffset += progressScale;
                 }
             }
 
@@ -95,12 +114,44 @@
 
         }
 
-        void UpdateProgress()
+        void StartProgress()
         {
+            nextInfoSeconds = 0;
+            downloadTime.Reset();
+            downloadTime.Start();
         }
 
+        // Writes the state of the download, for example "25 %  0:30 / ~2:00": percentage, elapsed
+        // time and estimated total time.
+        void UpdateProgress(float downloaded)
+        {
+            double elapsed = downloadTime.Elapsed.TotalSeconds;
+            if (elapsed < nextInfoSeconds)
+                return;
+
+            nextInfoSeconds = elapsed + InfoInterval;
+
+            string text = string.Format("{0} %  {1}", Mathf.FloorToInt(downloaded * 100f), FormatTime(elapsed));
+            if (elapsed >= MinEstimateSeconds && downloaded >= MinEstimateProgress)
+                text += " / ~" + FormatTime(elapsed / downloaded);
+
+            Information = text;
+        }
+
+        // A successful download leaves its total time; a failed or cancelled one leaves no text.
         void showOperationResult()
         {
+            downloadTime.Stop();
+            Information = Result.IsOk
+                ? string.Format("100 %  {0}", FormatTime(downloadTime.Elapsed.TotalSeconds))
+                : string.Empty;
+        }
+
+        // Minutes and seconds; the minutes run on past 60.
+        static string FormatTime(double seconds)
+        {
+            int total = (int)seconds;
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
         }
 
     }
